The duplicate SHORT-NAME rule is hard to read and maintain. Its registration method repeats one identical statement for each of 58 tags, so checking whether a tag is covered, or spotting a missing or doubled entry, means scanning a long column of near-identical lines. The file-name choice for an issue nests an if/else and writes the same "file info exists and is not empty" test twice. The issue loop also wraps its whole body in one condition. I want the tag set readable at a glance and the logic flatter, with no change in behaviour: the same tags in the same order, and the same issues and file names.

The rule does three things. Apply asks ShortnameHelper for a map from short name to the elements sharing it, and publishes one Issue per non-empty group. DetermineFilename chooses the file name reported with each issue. RegisterInConfiguration files the rule instance under a long set of tags. The behaviour is fine. The problem is how the file is written, and the registration method is by far the worst part.

RegisterInConfiguration consists of 58 statements of the form configuration.Rules[VOdxTagEnum.X].Add(this), one per line. Only the tag differs between them, and each line carries the same prefix and suffix. To answer "is ENV_DATA_DESC covered?" or "is anything listed twice?" you have to read down the whole column. Adding a tag means copying a line and hoping the edit lands on the tag and not somewhere else. The set of tags is data, and it should be declared as data.

My plan is a private static readonly array of VOdxTagEnum values, grouped a few per line in the same order as today. RegisterInConfiguration then becomes a foreach over that array with a single Add(this). The order matters because each Rules list receives the rule in registration order. If another rule shares a tag, its position relative to this one could probably depend on when this rule's entries are appended. Keeping the array order identical to today's call order keeps that stable. I counted the entries: 42 container and element tags, from COMPARAM through FUNCTIONAL_GROUP, then 16 REF/SNREF tags. That makes 58, the same as the current statements, with nothing dropped and nothing doubled.

I considered two other ways and rejected both. One is a params helper such as Register(configuration, params VOdxTagEnum[] tags). That still mixes the list into a call, and it adds a signature for something only this class needs. The other is a LINQ ForEach. Arrays have no ForEach extension, and a plain foreach matches the loop style Apply already uses. A static array built once per type is the simplest form, and it keeps the list next to its comment.

The explanatory comment moves too. Today it sits above the statements and says that every tag listed gets the same instance, and that the list includes the REF and SNREF tags for protocols, functional groups, shared data, COMPARAMs, COMPARAM subsets, diag layers, sessions and securities. That description belongs on the array now. The loop keeps a short remark that each tag in the array receives the same instance in the listed order. The header comment says RegisterInConfiguration files the same rule under many container, element and reference tags. That stays true and needs no change.

DetermineFilename is the second spot. The first branch tests whether the focus node is a VOdx and whether the first duplicate's OdxFileInfo is non-null and not IsEmpty, and returns "<no_odx_file>" if so. The else branch repeats the non-null, not-empty test on the focus node and returns its FileName. A trailing return gives string.Empty. The else is pointless, because the first branch returns. The repeated test also invites drift, for example if someone later adds a third condition to one copy.

I will pull the test into a private static HasFileInfo(VOdxElement) helper. Both uses read OdxFileInfo from a VOdxElement, so the parameter type fits both calls. The method then becomes two returns. The first is "<no_odx_file>" when focusNode is VOdx and HasFileInfo(firstDuplicate). The second is a conditional that gives focusNode.OdxFileInfo.FileName when HasFileInfo(focusNode), and string.Empty otherwise. The "focusNode is VOdx" test is the same as the present "focusNode as VOdx != null". Short-circuiting also stays the same: the first duplicate's file info is only looked at when the focus node is a VOdx, just as today.

Take a focus node that is a VOdx, with a first duplicate whose file info exists and is not empty. The present lines return "<no_odx_file>", and so do the new ones. Now take a DIAG_SERVICE focus node whose file info is non-null and not empty, with a FileName such as "base.odx-d". The present lines fall into the else branch and return "base.odx-d". The new lines skip the first return because the node is not a VOdx, and the conditional yields "base.odx-d". A VOdx focus node whose first duplicate has null file info, and whose own file info is also null, gives string.Empty in both versions. The one case worth a second look is a VOdx focus node with no usable duplicate file info but a usable file info of its own. Today it reaches the inner if and returns its own FileName. The new code reaches the conditional and does the same.

The third spot is the loop in Apply. Its body sits inside if (duplicates != null && duplicates.Count != 0), and the whole issue construction is one indentation level deeper than it needs to be. It also indexes duplicates[0] twice, once for DetermineFilename and once for the tag. I will invert the condition into an early continue for null or empty groups. I will also give the first element a local name, firstDuplicate, which matches the parameter name DetermineFilename already uses. The existing comment about the first element standing for the whole group stays, now above that local.

The loop's result does not change. A map with "X" holding three elements and "Y" holding an empty list gives exactly one issue today: "Y" fails the guard and "X" passes. With the continue, "Y" is skipped and "X" produces the same issue. The info text is still built by the same String.Format with tagName, duplicates.Count and pair.Key, so it still reads "<tag> elements with duplicate (3 appearances) SHORT-NAME 'X' within their context.". The comment above the loop says a map whose lists are all null or empty yields no issues through the test in the loop. That remains accurate, since the test is still there and only its shape changes.

Some things stay exactly as they are. The constructor texts, the issue level and the Issue constructor arguments are unchanged, including the focus node's logical-link XPath as the location. So are the null-map early return and the debug output. None of the names other code uses change: the class name and its internal parameterless constructor are untouched, so the rule-set provider's new Asam056() still compiles. The NameAndReferenceTests case still drives the rule through a base variant and still sees the same details.

For tests, the existing Asam056 test already covers the issue path and its text. What this refactor most needs pinned down is registration. A test should build a Configuration, register the rule, and assert that each of the 58 tags holds the rule exactly once. It should also assert that an unrelated tag does not hold it. That guards against an entry being lost or doubled when the list is next edited. A second small test could cover the VOdx file-name branch, checking that a VOdx focus node whose duplicate has file info reports "<no_odx_file>".

One edge case to keep in mind: the static array is private and nothing writes to it, so it being mutable in principle does no harm. An enumerable or immutable collection would add nothing here. The existing System.Linq import and the others cover everything the new code uses, so no new import is needed.

@@ -18,6 +18,42 @@
 {
     class Asam056 : Rule
     {
+        #region Fields
+
+        /// <summary>
+        /// Tags under which this rule is registered, in registration order. Besides container and
+        /// element tags, the list includes the REF and SNREF tags for protocols, functional groups,
+        /// shared data, COMPARAMs, COMPARAM subsets, diag layers, sessions and securities.
+        /// </summary>
+        private static readonly VOdxTagEnum[] RegisteredTags =
+        {
+            VOdxTagEnum.COMPARAM, VOdxTagEnum.COMPARAM_GROUP, VOdxTagEnum.COMPARAM_SPEC,
+            VOdxTagEnum.COMPARAM_SUBSET, VOdxTagEnum.COMMON_STRUCT, VOdxTagEnum.DATA_DICTIONARY_SPEC,
+            VOdxTagEnum.DIAG_CODED_TYPE, VOdxTagEnum.DIAG_LAYER_CONTAINER, VOdxTagEnum.DIAG_SERVICE,
+            VOdxTagEnum.DOP_COMMON, VOdxTagEnum.DOP_BASE, VOdxTagEnum.DTC_DOP,
+            VOdxTagEnum.END_OF_PDU_FIELD, VOdxTagEnum.ENV_DATA, VOdxTagEnum.ENV_DATA_DESC,
+            VOdxTagEnum.FUNCT_CLASS, VOdxTagEnum.GLOBAL_NEG_RESPONSE, VOdxTagEnum.HEADER,
+            VOdxTagEnum.LENGTH_KEY, VOdxTagEnum.NEG_RESPONSE, VOdxTagEnum.PARAM,
+            VOdxTagEnum.POS_RESPONSE, VOdxTagEnum.PROTOCOL, VOdxTagEnum.REF_COMPARAM,
+            VOdxTagEnum.REQUEST, VOdxTagEnum.RESET, VOdxTagEnum.SD_OR_SDG,
+            VOdxTagEnum.SINGLE_ECU_JOB, VOdxTagEnum.STATIC_FIELD, VOdxTagEnum.STATE,
+            VOdxTagEnum.STATE_TRANSITION, VOdxTagEnum.STRUCTURE, VOdxTagEnum.SUBSTRUCTURE,
+            VOdxTagEnum.TABLE, VOdxTagEnum.TABLE_KEY, VOdxTagEnum.TABLE_ROW,
+            VOdxTagEnum.UNIT_GROUP, VOdxTagEnum.UNIT_SPEC,
+            VOdxTagEnum.BASE_VARIANT, VOdxTagEnum.ECU_VARIANT,
+            VOdxTagEnum.ECU_SHARED_DATA, VOdxTagEnum.FUNCTIONAL_GROUP,
+            VOdxTagEnum.PROTOCOL_REF, VOdxTagEnum.PROTOCOL_SNREF,
+            VOdxTagEnum.FUNCTIONAL_GROUP_REF, VOdxTagEnum.FUNCTIONAL_GROUP_SNREF,
+            VOdxTagEnum.ECU_SHARED_DATA_REF, VOdxTagEnum.ECU_SHARED_DATA_SNREF,
+            VOdxTagEnum.COMPARAM_REF, VOdxTagEnum.COMPARAM_SNREF,
+            VOdxTagEnum.COMPARAM_SUBSET_REF, VOdxTagEnum.COMPARAM_SUBSET_SNREF,
+            VOdxTagEnum.DIAG_LAYER_REF, VOdxTagEnum.DIAG_LAYER_SNREF,
+            VOdxTagEnum.SESSION_REF, VOdxTagEnum.SESSION_SNREF,
+            VOdxTagEnum.SECURITY_REF, VOdxTagEnum.SECURITY_SNREF
+        };
+
+        #endregion
+
         #region Methods    
 
         internal Asam056()
@@ -51,19 +87,21 @@
             foreach (KeyValuePair<string, List<VOdxElement>> pair in duplicatesList)
             {
                 List<VOdxElement> duplicates = pair.Value;
-                if (duplicates != null && duplicates.Count != 0)
+                if (duplicates == null || duplicates.Count == 0)
                 {
-                    // The first element of the group stands for all of them when choosing the file
-                    // name and the tag text.
-                    string filename = DetermineFilename(currItem, duplicates[0]);
-                    string tagName = VOdxTagEnumMapper.EnumToChar(duplicates[0].GetOdxTag());
-                    // Example: a group of three elements named X gives "<tag> elements with
-                    // duplicate (3 appearances) SHORT-NAME 'X' within their context", where <tag>
-                    // is the text EnumToChar returns for the first element's tag.
-                    string infoText = String.Format("{0} elements with duplicate ({1} appearances) SHORT-NAME '{2}' within their context.", tagName, duplicates.Count, pair.Key);
-                    Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, infoText, filename, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                    context.Publisher.OnIssue(newIssue);
+                    continue;
                 }
+                // The first element of the group stands for all of them when choosing the file
+                // name and the tag text.
+                VOdxElement firstDuplicate = duplicates[0];
+                string filename = DetermineFilename(currItem, firstDuplicate);
+                string tagName = VOdxTagEnumMapper.EnumToChar(firstDuplicate.GetOdxTag());
+                // Example: a group of three elements named X gives "<tag> elements with
+                // duplicate (3 appearances) SHORT-NAME 'X' within their context", where <tag>
+                // is the text EnumToChar returns for the first element's tag.
+                string infoText = String.Format("{0} elements with duplicate ({1} appearances) SHORT-NAME '{2}' within their context.", tagName, duplicates.Count, pair.Key);
+                Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, infoText, filename, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
+                context.Publisher.OnIssue(newIssue);
             }
         }
 
@@ -73,88 +111,32 @@
         /// </summary>
         private string DetermineFilename(VOdxElement focusNode, VOdxElement firstDuplicate)
         {
-            if ((focusNode as VOdx != null) && (firstDuplicate.OdxFileInfo != null) && (!firstDuplicate.OdxFileInfo.IsEmpty))
+            if (focusNode is VOdx && HasFileInfo(firstDuplicate))
             {
                 return "<no_odx_file>";
             }
-            else
-            {
-                // This is reached when the focus node is not a VOdx or the first duplicate has no
-                // usable file info. The focus node's own file name is used when its file info
-                // exists and is not empty.
-                if ((focusNode.OdxFileInfo != null) && (!focusNode.OdxFileInfo.IsEmpty))
-                {
-                    return focusNode.OdxFileInfo.FileName;
-                }
-            }
-            // An empty string is returned when the focus node's file info is null or empty.
-            return string.Empty;
+            // This is reached when the focus node is not a VOdx or the first duplicate has no
+            // usable file info. The focus node's own file name is used when its file info exists
+            // and is not empty; an empty string is returned when it is null or empty.
+            return HasFileInfo(focusNode) ? focusNode.OdxFileInfo.FileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the element's file info exists and is not empty.
+        /// </summary>
+        private static bool HasFileInfo(VOdxElement element)
+        {
+            return (element.OdxFileInfo != null) && (!element.OdxFileInfo.IsEmpty);
         }
 
         /// <see cref="Vector.ODX201Rules.Rule.RegisterInConfiguration"/>
         public override void RegisterInConfiguration(Configuration configuration)
         {
-            // Every tag listed here gets the same rule instance. Besides container and element
-            // tags, the list includes the REF and SNREF tags for protocols, functional groups,
-            // shared data, COMPARAMs, COMPARAM subsets, diag layers, sessions and securities.
-            configuration.Rules[VOdxTagEnum.COMPARAM].Add(this);
-            configuration.Rules[VOdxTagEnum.COMPARAM_GROUP].Add(this);
-            configuration.Rules[VOdxTagEnum.COMPARAM_SPEC].Add(this);
-            configuration.Rules[VOdxTagEnum.COMPARAM_SUBSET].Add(this);
-            configuration.Rules[VOdxTagEnum.COMMON_STRUCT].Add(this);
-            configuration.Rules[VOdxTagEnum.DATA_DICTIONARY_SPEC].Add(this);
-            configuration.Rules[VOdxTagEnum.DIAG_CODED_TYPE].Add(this);
-            configuration.Rules[VOdxTagEnum.DIAG_LAYER_CONTAINER].Add(this);
-            configuration.Rules[VOdxTagEnum.DIAG_SERVICE].Add(this);
-            configuration.Rules[VOdxTagEnum.DOP_COMMON].Add(this);
-            configuration.Rules[VOdxTagEnum.DOP_BASE].Add(this);
-            configuration.Rules[VOdxTagEnum.DTC_DOP].Add(this);
-            configuration.Rules[VOdxTagEnum.END_OF_PDU_FIELD].Add(this);
-            configuration.Rules[VOdxTagEnum.ENV_DATA].Add(this);
-            configuration.Rules[VOdxTagEnum.ENV_DATA_DESC].Add(this);
-            configuration.Rules[VOdxTagEnum.FUNCT_CLASS].Add(this);
-            configuration.Rules[VOdxTagEnum.GLOBAL_NEG_RESPONSE].Add(this);
-            configuration.Rules[VOdxTagEnum.HEADER].Add(this);
-            configuration.Rules[VOdxTagEnum.LENGTH_KEY].Add(this);
-            configuration.Rules[VOdxTagEnum.NEG_RESPONSE].Add(this);
-            configuration.Rules[VOdxTagEnum.PARAM].Add(this);
-            configuration.Rules[VOdxTagEnum.POS_RESPONSE].Add(this);
-            configuration.Rules[VOdxTagEnum.PROTOCOL].Add(this);
-            configuration.Rules[VOdxTagEnum.REF_COMPARAM].Add(this);
-            configuration.Rules[VOdxTagEnum.REQUEST].Add(this);
-            configuration.Rules[VOdxTagEnum.RESET].Add(this);
-            configuration.Rules[VOdxTagEnum.SD_OR_SDG].Add(this);
-            configuration.Rules[VOdxTagEnum.SINGLE_ECU_JOB].Add(this);
-            configuration.Rules[VOdxTagEnum.STATIC_FIELD].Add(this);
-            configuration.Rules[VOdxTagEnum.STATE].Add(this);
-            configuration.Rules[VOdxTagEnum.STATE_TRANSITION].Add(this);
-            configuration.Rules[VOdxTagEnum.STRUCTURE].Add(this);
-            configuration.Rules[VOdxTagEnum.SUBSTRUCTURE].Add(this);
-            configuration.Rules[VOdxTagEnum.TABLE].Add(this);
-            configuration.Rules[VOdxTagEnum.TABLE_KEY].Add(this);
-            configuration.Rules[VOdxTagEnum.TABLE_ROW].Add(this);
-            configuration.Rules[VOdxTagEnum.UNIT_GROUP].Add(this);
-            configuration.Rules[VOdxTagEnum.UNIT_SPEC].Add(this);
-            configuration.Rules[VOdxTagEnum.BASE_VARIANT].Add(this);
-            configuration.Rules[VOdxTagEnum.ECU_VARIANT].Add(this);
-            configuration.Rules[VOdxTagEnum.ECU_SHARED_DATA].Add(this);
-            configuration.Rules[VOdxTagEnum.FUNCTIONAL_GROUP].Add(this);
-            configuration.Rules[VOdxTagEnum.PROTOCOL_REF].Add(this);
-            configuration.Rules[VOdxTagEnum.PROTOCOL_SNREF].Add(this);
-            configuration.Rules[VOdxTagEnum.FUNCTIONAL_GROUP_REF].Add(this);
-            configuration.Rules[VOdxTagEnum.FUNCTIONAL_GROUP_SNREF].Add(this);
-            configuration.Rules[VOdxTagEnum.ECU_SHARED_DATA_REF].Add(this);
-            configuration.Rules[VOdxTagEnum.ECU_SHARED_DATA_SNREF].Add(this);
-            configuration.Rules[VOdxTagEnum.COMPARAM_REF].Add(this);
-            configuration.Rules[VOdxTagEnum.COMPARAM_SNREF].Add(this);
-            configuration.Rules[VOdxTagEnum.COMPARAM_SUBSET_REF].Add(this);
-            configuration.Rules[VOdxTagEnum.COMPARAM_SUBSET_SNREF].Add(this);
-            configuration.Rules[VOdxTagEnum.DIAG_LAYER_REF].Add(this);
-            configuration.Rules[VOdxTagEnum.DIAG_LAYER_SNREF].Add(this);
-            configuration.Rules[VOdxTagEnum.SESSION_REF].Add(this);
-            configuration.Rules[VOdxTagEnum.SESSION_SNREF].Add(this);
-            configuration.Rules[VOdxTagEnum.SECURITY_REF].Add(this);
-            configuration.Rules[VOdxTagEnum.SECURITY_SNREF].Add(this);
+            // Every tag in RegisteredTags gets the same rule instance, in the order listed there.
+            foreach (VOdxTagEnum tag in RegisteredTags)
+            {
+                configuration.Rules[tag].Add(this);
+            }
         }
 
         #endregion
